When parsing a set-OOB-data command fails, Create returns false but may leave the caller's index somewhere inside the broken message, so the caller no longer knows where that message began. GetBytes has the matching problem: if a field cannot be encoded, the caller's array variable already holds a truncated message when the exception arrives. Make both operations all or nothing. A failed Create must leave index at the value passed in, with obj null. A GetBytes that throws must leave the caller's variable alone. Successful results and the wire format must not change.

The command has two mirrored operations. Create reads a handle word, a flag byte, a key and a data part from a byte array, and GetBytes writes the same four fields back in the same order. Both work correctly when everything succeeds. The weakness is what they leave in the caller's hands when something goes wrong halfway.

In Create, the caller's index is passed by reference straight into each of the four field parsers. Every successful step therefore moves the caller's own variable. If the third step returns false, the method returns false too, but index has already moved past the word and the flag. The finally block clears obj and does nothing about index, and its own comment admits that index may be left partway through the message.

The parameter documentation is weaker still. It says index holds the next byte to parse unless an exception is hit, which says nothing about the ordinary case where a field parser simply returns false. A caller who reads that text could reasonably continue from index after a false result and start reading in the middle of a key.

Take a message that starts at index 4, and assume the word occupies two bytes and the flag one, which is probably the case. If the key cannot be parsed, the present code returns false with obj null and index at 7, or further if the key parser advances before it gives up. With the new code the result is still false and null, but index is 4. The caller can then report the right offset, skip the message by its known length, or try again once more bytes have arrived.

Two approaches suggest themselves for Create. One is to remember the starting index and put it back in the finally block. The other is to parse with a local position and write index only on success. I prefer the second. Nothing has to be undone, so there is no failure path on which the undoing can be forgotten, and the caller's variable is written exactly once.

The same reasoning applies to the object. At present Create builds an empty instance first, stores it in obj, and lets the parsers fill its private fields one after the other, so obj refers to a half-filled command until the finally block clears it. If the fields are parsed into locals instead, the public constructor can build the command in one go after the last field has been read. The private parameterless constructor, which its comment says only Create uses, then has no purpose and can go.

With that constructor gone, the only remaining place that assigns the four fields is the public constructor, so I can mark them readonly. That is more than tidiness. Passing a readonly field as an out argument from a static method does not compile, so the compiler itself stops anyone from going back to filling a command piece by piece.

The four steps fit into one condition joined with the short-circuit operator. It stops at the first parser that returns false, exactly as the repeated early returns do now, and it satisfies definite assignment: inside the block all four locals are known to be set. The order stays word, flag, key, data. I want the warning about that order to stay in the comment, because key and data share a type and a swap would compile without complaint.

Exceptions in Create are still caught and turned into false. The object and the new position are handed over only after the constructor has succeeded, so when the catch block runs, obj is still null and index has not moved. The finally block has nothing left to clean up. One small difference is that a failed parse no longer constructs a command at all, whereas today the empty one is created before the first byte is read. I expect the base constructor only records the two names, so this should not matter to anyone.

GetBytes has the same fault in the other direction. It assigns an empty array to the out parameter at the start and then appends to it field by field. An out parameter is the caller's own variable, so those writes are visible immediately. If a command is built with a null oobData, the present code throws a NullReferenceException after the handle, flag and key have been appended, and a caller that catches it finds those three parts in its variable. They look like a message but lack the end.

In the new form all four fields are encoded first, then joined in a local array, and the out parameter is assigned in the last statement. With the same null oobData the same exception still escapes, but a variable that held, say, an earlier complete message of 12 bytes still holds those 12 bytes. I deliberately do not turn the exception into something else, since callers may already handle it and the problem is the leftover output rather than the signal.

For the joining I keep ArrayResizeAndCopy with the same arguments, apart from the destination, which is now the local array. Allocating once from the summed lengths would also work, but it would replace a helper this method already depends on and gain little for a message this short. Keeping the helper and the same sequence of calls also makes it easy to see that the successful output is unchanged byte for byte.

The one thing callers of Create can notice is the value of index after a false result. Code that relies on the advanced position would behave differently, for example a loop that keeps calling Create until the index runs off the end; with an index that stays put, such a loop must make its own progress. I think that use is unlikely, since the position after a failure carries no defined meaning today, but it is worth checking the callers. Other commands probably follow the old pattern, so the parameter documentation here has to state the new promise explicitly.

Tests should start with a round trip: encode a command, parse the result from a non-zero offset, and check the four fields, the final index and the re-encoded bytes. After that, cutting the encoded message short inside each field in turn should give false, a null obj and an untouched index wherever the field parser rejects the shortened input. For GetBytes, a command with a null last field should throw and leave a previously filled array variable referring to the same array as before.

@@ -15,10 +15,10 @@
     public class BelmeRixCmdSetOOBData : BelmeRixProtocolCmdBase
     {
         #region Fields
-        private BelmeRixWord m_connectionHandle;
-        private BelmeRixByte m_oobFlag;
-        private BelmeRixData<byte> m_oobKey;
-        private BelmeRixData<byte> m_oobData;
+        private readonly BelmeRixWord m_connectionHandle;
+        private readonly BelmeRixByte m_oobFlag;
+        private readonly BelmeRixData<byte> m_oobKey;
+        private readonly BelmeRixData<byte> m_oobData;
         #endregion
 
         #region Constructor
@@ -31,14 +31,6 @@
             m_oobKey = oobKey;
             m_oobData = oobData;
 
-        }
-
-        /// <summary>
-        /// Only Create uses this constructor. All four fields are unset until parsing fills them.
-        /// </summary>
-        private BelmeRixCmdSetOOBData()
-            : base("CMD_SET_OOB_DATA", "GAP")
-        {
         }
         #endregion
 
@@ -70,10 +62,11 @@
         /// </param>
         /// <param name="index">
         /// index where in to the stream of bytes the object is positioned.
-        /// It will contain the index of the next byte to parse, unless we hit an exception.
+        /// On success it will contain the index of the next byte to parse. If the creation fails
+        /// for any reason it keeps the value that was passed in.
         /// </param>
         /// <param name="obj">
-        /// Parameter that will contain the new object.
+        /// Parameter that will contain the new object, or null if the creation fails.
         /// </param>
         /// <returns>
         /// Returns true if the creation has been successful.
@@ -81,48 +74,34 @@
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdSetOOBData obj)
         {
             bool retVal = false;
+            // Parsing works on its own position and locals, so a failure leaves nothing to undo.
+            int nextIndex = index;
+            BelmeRixWord connectionHandle;
+            BelmeRixByte oobFlag;
+            BelmeRixData<byte> oobKey;
+            BelmeRixData<byte> oobData;
             obj = null;
             try
             {
-                obj = new BelmeRixCmdSetOOBData();
-                // The word is read first. Each step moves index forward, so the reading order here
-                // must match the appending order in GetBytes exactly.
-                retVal = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-                if (!retVal)
+                // The word is read first. Each step moves nextIndex forward, so the reading order
+                // here must match the joining order in GetBytes exactly. Key and data have the same
+                // type. Their boundary comes only from BelmeRixData's own framing, so reordering or
+                // dropping one would shift the other. The first step that fails ends the parsing.
+                if (BelmeRixWord.Create(data, ref nextIndex, out connectionHandle)
+                    && BelmeRixByte.Create(data, ref nextIndex, out oobFlag)
+                    && BelmeRixData<byte>.Create(data, ref nextIndex, out oobKey)
+                    && BelmeRixData<byte>.Create(data, ref nextIndex, out oobData))
                 {
-                    return retVal;
+                    // Object and position are handed over together, once all fields are read.
+                    obj = new BelmeRixCmdSetOOBData(connectionHandle, oobFlag, oobKey, oobData);
+                    index = nextIndex;
+                    retVal = true;
                 }
-                retVal = BelmeRixByte.Create(data, ref index, out obj.m_oobFlag);
-                if (!retVal)
-                {
-                    return retVal;
-                }
-                // Key and data have the same type. Their boundary comes only from BelmeRixData's own
-                // framing, so reordering or dropping one would shift the other.
-                retVal = BelmeRixData<byte>.Create(data, ref index, out obj.m_oobKey);
-                if (!retVal)
-                {
-                    return retVal;
-                }
-                retVal = BelmeRixData<byte>.Create(data, ref index, out obj.m_oobData);
-                if (!retVal)
-                {
-                    return retVal;
-                }
-                retVal = true;
             }
             catch (Exception)
             {
+                // Nothing has been handed over yet: obj is still null and index has not moved.
                 retVal = false;
-            }
-            finally
-            {
-                // Any failed step or exception clears obj. index may be left partway through the
-                // message.
-                if (false == retVal)
-                {
-                    obj = null;
-                }
             }
 
             return retVal;
@@ -131,31 +110,35 @@
         /// Get Bytes.
         /// </summary>
         /// <value>
-        /// byte array.
+        /// byte array with the complete message. It is assigned only after all four fields have
+        /// been encoded and joined, so an exception leaves the caller's variable as it was.
         /// </value>
         public override void GetBytes(out byte[] bytes)
         {
-            int index = 0;
-            // Builds the bytes in the same four-field order Create parses. A null field throws an
-            // exception that is not caught here.
-            bytes = new byte[0];
-
+            // Encodes every field before anything is joined. A null field throws an exception that
+            // is not caught here.
             byte[] connectionHandle_bytes;
             m_connectionHandle.GetBytes(out connectionHandle_bytes);
-            ArrayResizeAndCopy(connectionHandle_bytes, 0, ref bytes, ref index, connectionHandle_bytes.Length);
 
             byte[] oobFlag_bytes;
             m_oobFlag.GetBytes(out oobFlag_bytes);
-            ArrayResizeAndCopy(oobFlag_bytes, 0, ref bytes, ref index, oobFlag_bytes.Length);
 
             byte[] oobKey_bytes;
             m_oobKey.GetBytes(out oobKey_bytes);
-            ArrayResizeAndCopy(oobKey_bytes, 0, ref bytes, ref index, oobKey_bytes.Length);
 
             byte[] oobData_bytes;
             m_oobData.GetBytes(out oobData_bytes);
-            // The data part is appended last, so its length sets the end of the payload.
-            ArrayResizeAndCopy(oobData_bytes, 0, ref bytes, ref index, oobData_bytes.Length);
+
+            // Joins the parts in the same four-field order Create parses. The data part is appended
+            // last, so its length sets the end of the payload.
+            int index = 0;
+            byte[] message = new byte[0];
+            ArrayResizeAndCopy(connectionHandle_bytes, 0, ref message, ref index, connectionHandle_bytes.Length);
+            ArrayResizeAndCopy(oobFlag_bytes, 0, ref message, ref index, oobFlag_bytes.Length);
+            ArrayResizeAndCopy(oobKey_bytes, 0, ref message, ref index, oobKey_bytes.Length);
+            ArrayResizeAndCopy(oobData_bytes, 0, ref message, ref index, oobData_bytes.Length);
+
+            bytes = message;
         }
         #endregion
     }
